The NUnit options page offers only a bare text box for the console runner path. Users must type or paste the whole path, and a mistyped or outdated one looks just like a correct one until something tries to use it. Let users pick the runner with a file dialog that opens near the current path, and have the page say beneath the box whether the entered file exists. This should only inform: any text must still be accepted, and the options must still change only when the page is refreshed, as now.

The page binds a single text box to ConsoleRunnerPath. Reset takes the stored value from the options and hands it to CommonHelpers.SetValue for pathEdit, and that is the last thing it does. The comment at the top of the file describes the other direction: an edit reaches the options only once Refresh runs. Between those two moments the page does nothing with the text, so it offers no help in entering the path and no opinion about it.

That is a poor fit for this value. The caption asks for the path of an executable, which is usually long, machine specific and likely to change when the tool is upgraded. A person filling in the page has to find the file elsewhere, copy the path and paste it. If one character is wrong, the page looks exactly the same as when it is right, and the mistake probably surfaces much later, when a test step runs.

Take the text C:\Tools\nunit-consle.exe, where the real file is C:\Tools\nunit-console.exe. Today the box shows the misspelled text and nothing else on the page reacts. With the new behaviour, leaving the box puts "File not found." beneath it in a red tone. Pressing the browse button opens the dialog in C:\Tools, provided that folder exists, and choosing the right file fills the box and changes the line to "File found." in green.

I want the page to inform and never to refuse. Rejecting a missing file would break legitimate setups, for instance when options are prepared on one machine for use on another. So the result of the check goes into a label and nowhere else: no validation event is cancelled, no text is corrected, and the options are not touched. A chosen file goes into the text box through the same CommonHelpers.SetValue call that Reset uses, so it waits for Refresh just like typed text.

The timing of the check needs some thought. The obvious choice is to look at the disk on every change of the text, but a path on a network share can make each look slow, and the user would feel that on every keystroke. I therefore check when focus leaves the box. While the text is changing I only blank the label, because a result for the previous text would be misleading. Reset and a successful browse run the check directly, since neither depends on focus leaving the box.

Reset calls the check explicitly for another reason as well. If the stored path equals what is already in the box, the change event has no cause to fire, yet the file may have appeared or vanished since the last look. Running the check at the end of Reset gives a fresh answer each time. It does mean one disk lookup when the page is filled, which I accept because it happens once and not per character.

Not every text can be judged fairly. A bare name such as nunit-console.exe may be resolved through the search path, and something starting with a variable, such as %ProgramFiles%, may be expanded elsewhere; whether the program does either still has to be checked. Testing such text against the current directory would give an answer that means little. For anything that is not rooted, the label says "Not a full path, so the file is not checked." in grey, and blank text leaves the label empty.

Malformed text needs care too, because on the .NET Framework Path.IsPathRooted throws an ArgumentException for illegal characters. A path pasted with its surrounding quotes is the likely case. I wrap that call in a small helper that answers false, so a quoted path gets the same "not a full path" line and no exception escapes from a focus change. File.Exists needs no such guard, since it returns false for a path it cannot use. It also returns false for a file the user may not read, so "File not found." is a hint and not a proof.

For the dialog, opening in the directory of the current path is the useful default. After an upgrade, though, that directory may be gone, so I walk upwards until I meet one that exists. With C:\Tools\OldRunner\bin\nunit-console.exe stored and only C:\Tools left, the dialog starts in C:\Tools. The walk ends at the latest when Path.GetDirectoryName returns null for a root, and then, as for text that is not rooted, the dialog is left to choose its own starting place. On an unreachable share the walk can take a moment, but only after an explicit click.

I set RestoreDirectory on the dialog because browsing could otherwise change the current directory of the whole process, and other code with relative paths should not notice that somebody looked for a file. The filter offers executables first and all files second, so a runner started through a script can still be picked. Cancelling returns before the box is touched, which leaves both the text and the current status line alone.

The layout has room for both additions without growing the page. The box starts at 13 and is 480 wide, so it ends at 493. I narrow it to 448, which ends it at 461, and put a button 26 wide at 467, so the right edge stays at 493. The button is anchored top and right while the box keeps its stretching anchors, so the two keep their gap when the page widens. The status line sits at 55 with a height of 13 and ends at 68, inside the page height of 76.

A button drawn inside the box by a different editor type would also work, but it would mean replacing the control that CommonHelpers.SetValue receives today, and whether that helper accepts the other type would have to be checked. Keeping pathEdit as a TextEdit and placing a SimpleButton beside it avoids the question. NUnitOptions creates the page with a parameterless constructor, and nothing here asks it for anything more.

Two comments must follow the code. The one above InitializeComponent speaks of both controls being added, which stops being true with four of them, and it should mention how the button is anchored. The header should say that the browse button and the status line exist and that neither touches the options, since that is the rule a later maintainer could most easily break.

A test on the page should pin down the status after Reset for four stored values: an existing temporary file, a missing file in an existing folder, a bare file name and an empty string. It should also set a quoted path and confirm that the check neither throws nor claims the file was found. Changing the text after a check should blank the line. Finally, putting a new value in the box should leave ConsoleRunnerPath alone until Refresh is called. The dialog itself is better tried by hand, including cancelling it and starting from a folder that no longer exists.

@@ -2,7 +2,9 @@
  * Binds one text box to the NUnit console runner path held in the page's Options object, and
  * defines a Subversion action that creates a list of directories. The page copies in both
  * directions: Reset pushes the stored path into the text box, and Refresh pulls the text box value
- * back into the options, so an edit reaches the options only once Refresh runs. The action keeps
+ * back into the options, so an edit reaches the options only once Refresh runs. A browse button
+ * fills the text box from a file dialog, and a line under the box says whether the file exists;
+ * neither of them touches the options. The action keeps
  * its paths in one list, which copying, XML loading and saving, the description and Prepare all
  * read or fill.
  */
@@ -18,6 +20,8 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
 		private DevExpress.XtraEditors.TextEdit pathEdit;
+		private DevExpress.XtraEditors.SimpleButton browseButton;
+		private DevExpress.XtraEditors.LabelControl statusLabel;
 
 		public NUnitOptionsPage () {
 			InitializeComponent ();
@@ -39,6 +43,78 @@
 			base.Reset ();
 			WelleNor.NUnitOptions opts = Options as WelleNor.NUnitOptions;
 			CommonHelpers.SetValue (pathEdit, opts.ConsoleRunnerPath);
+			// The text may be the same as before while the file has come or gone, so check again.
+			UpdatePathStatus ();
+		}
+
+		/// <summary>
+		/// Puts the chosen file into the text box only; like typed text, it reaches the options
+		/// when Refresh runs.
+		/// </summary>
+		private void browseButton_Click (object sender, EventArgs e) {
+			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog ()) {
+				dialog.Title = "Select the console runner";
+				dialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				dialog.InitialDirectory = FindStartDirectory (pathEdit.Text);
+				if (dialog.ShowDialog (this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				CommonHelpers.SetValue (pathEdit, dialog.FileName);
+			}
+			UpdatePathStatus ();
+		}
+
+		private void pathEdit_EditValueChanged (object sender, EventArgs e) {
+			// The last result belongs to the old text; the new text is checked on leaving the box,
+			// because a look at a network path on every keystroke could be slow.
+			statusLabel.Text = string.Empty;
+		}
+
+		private void pathEdit_Leave (object sender, EventArgs e) {
+			UpdatePathStatus ();
+		}
+
+		/// <summary>
+		/// Only informs the user: the text is neither changed nor refused, whatever the result.
+		/// </summary>
+		private void UpdatePathStatus () {
+			string path = pathEdit.Text;
+			if (path.Trim ().Length == 0) {
+				statusLabel.Text = string.Empty;
+			} else if (!IsRooted (path)) {
+				statusLabel.Appearance.ForeColor = System.Drawing.Color.Gray;
+				statusLabel.Text = "Not a full path, so the file is not checked.";
+			} else {
+				bool found = System.IO.File.Exists (path);
+				statusLabel.Appearance.ForeColor = found ? System.Drawing.Color.Green : System.Drawing.Color.Firebrick;
+				statusLabel.Text = found ? "File found." : "File not found.";
+			}
+		}
+
+		private static bool IsRooted (string path) {
+			try {
+				return System.IO.Path.IsPathRooted (path);
+			} catch (ArgumentException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Nearest existing directory above the path, or null to let the dialog choose.
+		/// </summary>
+		private static string FindStartDirectory (string path) {
+			if (!IsRooted (path))
+				return null;
+			try {
+				string directory = System.IO.Path.GetDirectoryName (path);
+				while (!string.IsNullOrEmpty (directory) && !System.IO.Directory.Exists (directory))
+					directory = System.IO.Path.GetDirectoryName (directory);
+				return directory;
+			} catch (ArgumentException) {
+				return null;
+			} catch (System.IO.PathTooLongException) {
+				return null;
+			}
 		}
 
 		protected override void Dispose (bool disposing) {
@@ -51,12 +127,14 @@
 		}
 
 		/// <summary>
-		/// The path box is anchored top, left and right so it widens with the page, and layout
-		/// stays suspended until both controls are added and sized.
+		/// The path box is anchored top, left and right so it widens with the page, the browse
+		/// button keeps to its right edge, and layout stays suspended until all controls are added.
 		/// </summary>
 		private void InitializeComponent () {
 			this.connectionLabel = new DevExpress.XtraEditors.LabelControl ();
 			this.pathEdit = new DevExpress.XtraEditors.TextEdit ();
+			this.browseButton = new DevExpress.XtraEditors.SimpleButton ();
+			this.statusLabel = new DevExpress.XtraEditors.LabelControl ();
 			((System.ComponentModel.ISupportInitialize)(this.pathEdit.Properties)).BeginInit ();
 			this.SuspendLayout ();
 			// 
@@ -77,12 +155,33 @@
 			this.pathEdit.Location = new System.Drawing.Point (13, 29);
 			this.pathEdit.Margin = new System.Windows.Forms.Padding (3, 2, 3, 2);
 			this.pathEdit.Name = "pathEdit";
-			this.pathEdit.Size = new System.Drawing.Size (480, 20);
+			this.pathEdit.Size = new System.Drawing.Size (448, 20);
 			this.pathEdit.TabIndex = 1;
+			this.pathEdit.EditValueChanged += new System.EventHandler (this.pathEdit_EditValueChanged);
+			this.pathEdit.Leave += new System.EventHandler (this.pathEdit_Leave);
+			// 
+			// browseButton
+			// 
+			this.browseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.browseButton.Location = new System.Drawing.Point (467, 29);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size (26, 20);
+			this.browseButton.TabIndex = 2;
+			this.browseButton.Text = "...";
+			this.browseButton.Click += new System.EventHandler (this.browseButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point (13, 55);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size (0, 13);
+			this.statusLabel.TabIndex = 3;
 			// 
 			// NUnitOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
+			this.Controls.Add (this.statusLabel);
+			this.Controls.Add (this.browseButton);
 			this.Controls.Add (this.pathEdit);
 			this.Controls.Add (this.connectionLabel);
 			this.Name = "NUnitOptions";
